The user notification control picks up the shared notification proxy only once, while it is being created. If the proxy does not exist yet, the control stays empty for good. If a second instance is created, it takes the proxy away, and the first has no way to get it back. COM clients need to be able to ask an existing control to show the shared notification view again, through an AttachUserControl call that says whether the view is now shown. Creating the control should work as it does today, and GetUserControl should reflect the result of the call.

The constructor does two things in sequence. It calls InitializeComponent, which copies the proxy reference from the shared component data into a field, and then it docks that proxy and adds it to Controls. If the field is null it returns early and the control stays empty. Both steps belong to construction, and a COM client that already holds the control has no call that means "try again".

There are two ways to end up with an empty control. The first is timing: the shared data holds no proxy yet when the client creates the control, and nothing copies the reference later. The second comes from the proxy being shared. A Windows Forms control has one parent at a time, so when a second instance adds the same proxy to its Controls, the framework removes it from the first. Disposing the second instance later does not give the proxy back to the first one.

I want a public method, AttachUserControl, that repeats the lookup and the docking on demand and returns a bool. A parameterless method with a simple result is easy to call from late-bound COM clients. The alternative of watching for the proxy with a timer or an event would need a signal from the shared data, and these lines show none. Automatically reclaiming the proxy would be worse, because two live instances could keep pulling it from each other. Leaving the decision to the client avoids that contest: whoever asks last gets the view.

The docking code should exist once, so I move it into a private HostProxy that reports whether there was a proxy to host. The constructor calls it after InitializeComponent and ignores the result, which keeps creation as it is: same null check, same Fill docking, same Controls.Add. AttachUserControl reuses InitializeComponent for the lookup instead of repeating the access to the shared data. That method contains only the lookup, so running it again is harmless, but its name suggests a one-time designer step, and a comment there should say that it also runs later.

Take a control created while the shared proxy is null. Today the constructor returns at the check, and even after the shared data receives a proxy, GetUserControl keeps returning null. With the new method, a call made while the proxy is still null returns false and leaves the control empty. A call made afterwards copies the reference, docks it and returns true, and GetUserControl then returns that proxy. Now take controls A and B created in that order with one proxy. Today the view sits in B and A remains blank. With the new method, AttachUserControl on A moves it back and returns true, and B becomes the empty one until it asks in turn.

The lookup can also return a different reference from the one held before. In that case the old proxy has to leave Controls first, otherwise two children would both be docked to fill the same area. If the shared value has become null, the old proxy is likewise removed and the result is false, so the control never shows something that GetUserControl no longer returns. If the reference is unchanged and already hosted here, Controls.Add does not create a duplicate entry, so repeated calls are safe.

One case needs an explicit refusal: a disposed control must not take the proxy from a live one, so AttachUserControl returns false when IsDisposed is true, before it looks anything up. A failure while reading the shared data would surface to the caller just as it does during creation, and because the field is assigned last, the control would keep what it had. The extra public method should not trouble clients that call by name; whether any client binds to the class more tightly than that still has to be checked.

Tests should pin down the late proxy, with false before it exists and true after, and the return of the view to A after B has taken it. They should also cover a replaced proxy leaving exactly one child, a second call in a row leaving one child too, and a disposed instance returning false while the proxy stays with its current parent. The summary at the top of the file should mention the new call, since it describes docking as something only the constructor does.

@@ -2,7 +2,9 @@
  * Wraps a user notification proxy, taken from shared component data, in a UserControl that COM
  * clients can create. InitializeComponent copies the proxy reference, and the constructor docks it
  * to fill the control when it is not null. Disposing with true takes the proxy out of Controls
- * before the base class runs, and GetUserControl hands back the same reference. At COM
+ * before the base class runs, and GetUserControl hands back the same reference. AttachUserControl
+ * lets a client repeat the copying and docking later, when the proxy was missing at creation or
+ * has since moved to another parent. At COM
  * registration the static functions add Control, MiscStatus, TypeLib and Version subkeys, and at
  * unregistration they remove Control, InprocServer32 and CodeBase.
  */
@@ -31,13 +33,7 @@
 		{
 			InitializeComponent();
 		
-			// A null proxy leaves this control empty, and GetUserControl then also returns null.
-			if (userNotificationListViewControlProxy == null)
-				return;
-			
-			//The user notification control fills the whole control.
-			userNotificationListViewControlProxy.Dock = DockStyle.Fill;
-			Controls.Add(userNotificationListViewControlProxy);
+			HostProxy();
 		}
 		
 		~UserNotificationControlCcw()
@@ -47,6 +43,7 @@
 			
 		}
 		
+		// Only looks up the shared proxy, so AttachUserControl can run it again after construction.
 		private void InitializeComponent()
         {  
 			Syrofen.Melrevik.AutoCAD.ApplicationManager data = Syrofen.ComInterfaces.CSyrofenComComponentData.Value;
@@ -62,6 +59,41 @@
 				Controls.Remove(userNotificationListViewControlProxy);
 			base.Dispose(disposing);
 		}
+		
+		#region AttachUserControl -- Shows the shared user notification control in this control.
+		/// <summary>
+		/// Looks up the shared user notification control again and shows it in this control,
+		/// taking it from any other control that currently hosts it.
+		/// </summary>
+		/// <returns>True if the user notification control is now shown here.</returns>
+		public bool AttachUserControl()
+		{
+			// A disposed control must not take the shared proxy from a live one.
+			if (IsDisposed)
+				return false;
+			
+			UserNotificationUserControlProxy previousProxy = userNotificationListViewControlProxy;
+			InitializeComponent();
+			
+			// Two children must not both fill this control.
+			if (previousProxy != null && previousProxy != userNotificationListViewControlProxy)
+				Controls.Remove(previousProxy);
+			
+			return HostProxy();
+		}
+		
+		private bool HostProxy()
+		{
+			// A null proxy leaves this control empty, and GetUserControl then also returns null.
+			if (userNotificationListViewControlProxy == null)
+				return false;
+			
+			//The user notification control fills the whole control.
+			userNotificationListViewControlProxy.Dock = DockStyle.Fill;
+			Controls.Add(userNotificationListViewControlProxy);
+			return true;
+		}
+		#endregion
 		
 		#region GetUserControl -- Returns user notification control reference.
         public UserControl GetUserControl()
